GetCustomItemSymbol briefly forces IsDepthDefinedByExternalSources to true on the shared type definition while it looks up a symbol for a rotated member, then sets it back by hand. If the symbol lookup throws, the restore never runs. The type definition is then left with the forced value, and every later use of it silently behaves differently. The method should guarantee that the flag returns to its previous value whether or not the lookup succeeds.

The method is also hard to read. It has a deferred result variable and misaligned nested branches. It should read straightforwardly, and the symbols it picks for any input must not change.

GetCustomItemSymbol first decides whether the member is a "force rotate brace". That is the case when Rotate90 is set, RotatedPosition is AutomaticDepthByJoining, and connectingLayerWidth is not equal to zero within DoubleUtilities tolerance. If so, it saves IsDepthDefinedByExternalSources into oldFlag and sets it to true. It then calls GetSymbol with connectingLayerWidth, wraps the result in a FamilySymbolAndDimensionData, and writes oldFlag back. In every other case it calls GetSymbol with coreLayerWidth. Both branches assign a typeResult variable that is declared up front and returned at the end.

The weakness is the hand-rolled save, mutate and restore. The restore is an ordinary statement after the GetSymbol call. GetSymbol takes a Document and probably finds or creates a family type, so it can fail. If it throws, or the FamilySymbolAndDimensionData constructor throws, control leaves the method with the flag still true. groupItem.TypeDefinition is shared state. The existing comment says the restore exists so that "later uses of this type definition" see their own setting, and that guarantee silently breaks on the failure path. The language has a construct for exactly this temporary-override pattern: try/finally. It expresses "undo this no matter how we leave" directly instead of relying on straight-line execution.

The second awkwardness is the deferred typeResult. It is declared, assigned in two branches and returned at the bottom. With a try/finally, returning from inside the try is the natural shape, and the variable has no purpose left. The branch braces are also indented one level deeper than the if they belong to, which makes the block look nested under something it is not. So I handle the ordinary case by returning directly with coreLayerWidth. The rotated case becomes an if block that sets the flag, returns from a try, and restores in the finally. Reading top to bottom, the temporary nature of the override is then obvious.

I considered keeping the if/else with typeResult and only wrapping the middle in try/finally. That adds nesting to an already oddly indented block and keeps a variable that exists only to be returned. I also considered moving the flag handling onto the type definition itself, for example as a scoped helper. That would mean changing code that lives elsewhere and that other callers probably rely on, for a need that is local to this method. Keeping the fix inside the method is proportionate.

Ordering and results stay the same on the success path. The finally block runs after GetSymbol and the constructor have both completed, just as the old restore line did. So GetSymbol still sees the flag as true during the lookup, and the caller receives the same FamilySymbolAndDimensionData. The condition for isForceRotateBrace is untouched, so the zero-width fallback to coreLayerWidth still applies. The only difference a caller can observe is on the failure path. The exception still propagates unchanged, but the type definition now keeps its original flag. The comment about putting the old value back now says this holds even if the lookup fails, so it stays accurate.

Two examples. First, Rotate90 true, AutomaticDepthByJoining, connectingLayerWidth 0.5 and the flag initially false. Before and after, GetSymbol(doc, 0.5) runs with the flag true, the flag ends up false, and the wrapped symbol is returned. If that same GetSymbol call throws, today the flag is left true. Afterwards it is false again when the exception reaches the caller. Second, a non-rotated member with coreLayerWidth 0.3. Both versions call GetSymbol(doc, 0.3), never touch the flag, and return the wrapped symbol. A rotated member with connectingLayerWidth 0 also still takes this core-width path.

A test should pin down the failure case. It needs a type definition whose GetSymbol throws, with the flag initially false and the rotated, automatic-depth conditions met. It should assert that the exception propagates and the flag reads false afterwards. A companion test with the flag initially true should check that it stays true. The success-path tests should confirm that GetSymbol observes the flag as true during the call and that the method picks the connecting versus core widths as before.

@@ -29,33 +29,31 @@
                 && groupItem.JoinItemDefinition.RotatedPosition == JoinItemRotatedPositionType.AutomaticDepthByJoining
                 && !DoubleUtilities.IsDoublesEqual(connectingLayerWidth, 0); //If this member is rotated and its depth is calculated automatically from the joined object
 
-            FamilySymbolAndDimensionData typeResult;
-
             if (isForceRotateBrace)
+            {
+                //Change the depth so that the dimensions come out most correctly
+                var oldFlag = groupItem.TypeDefinition.IsDepthDefinedByExternalSources;
+                // The flag is forced on only for this lookup, so the symbol is picked with the
+                // depth treated as coming from outside.
+                groupItem.TypeDefinition.IsDepthDefinedByExternalSources = true;
+                try
                 {
-                    //Change the depth so that the dimensions come out most correctly
-                    var oldFlag = groupItem.TypeDefinition.IsDepthDefinedByExternalSources;
-                    // The flag is forced on only for this lookup, so the symbol is picked with the
-                    // depth treated as coming from outside.
-                    groupItem.TypeDefinition.IsDepthDefinedByExternalSources = true;
-
-                    typeResult = new FamilySymbolAndDimensionData(
-                            groupItem.TypeDefinition.GetSymbol(doc, connectingLayerWidth)
-                            );
-
-                    // Putting the old value back keeps later uses of this type definition seeing
-                    // its own setting.
+                    return new FamilySymbolAndDimensionData(
+                        groupItem.TypeDefinition.GetSymbol(doc, connectingLayerWidth)
+                        );
+                }
+                finally
+                {
+                    // Putting the old value back, even if the lookup fails, keeps later uses of
+                    // this type definition seeing its own setting.
                     groupItem.TypeDefinition.IsDepthDefinedByExternalSources = oldFlag; //Restore
                 }
-                else
-                {
+            }
 
-                    // Every other member gets its depth from the core layer width.
-                    typeResult = new FamilySymbolAndDimensionData(
-                        groupItem.TypeDefinition.GetSymbol(doc, coreLayerWidth)
-                        );
-                }
-            return typeResult;
+            // Every other member gets its depth from the core layer width.
+            return new FamilySymbolAndDimensionData(
+                groupItem.TypeDefinition.GetSymbol(doc, coreLayerWidth)
+                );
         }
     }
 }
